While the on-screen password keyboard has focus, typing on a real keyboard enters nothing, so users must click every character. Typed printable ASCII characters, including space, and Backspace should be reported just like the on-screen keys. Confirming by the on-screen key and cancelling by Escape stay unchanged.

The constructor already sets KeyPreview, so the form sees keystrokes before any child control, but the only keyboard event it subscribes to is KeyDown, and the comment there speaks only of Escape. Nothing turns a typed character into CharEntered. The login form subscribes to CharEntered and places this keyboard beside itself, so someone who opens it and then types out of habit probably gets no response at all. With the present lines, pressing a, 7 or Backspace raises no CharEntered.

I want a KeyPress handler next to the existing KeyDown one. Extending the KeyDown handler is the obvious alternative, but KeyDown carries key codes, so I would have to work out Shift, Caps Lock and the keyboard layout myself to tell 4 from $. KeyPress delivers the finished character. For the same reason I do not apply _upper: the case already comes from the physical keyboard, and applying the on-screen shift as well would make a typed a arrive as A.

Backspace arrives as '\b' and becomes CharEntered with null, the delete signal. Anything from ' ' to '~' goes out as a one-character string, so a gives "a", Shift+4 on a US layout gives "$", and space gives " ". Other characters fall through untouched: Escape is 0x1B, below the range, so cancelling produces no stray character, and Ctrl+Backspace gives 0x7F, just above it. An accented é or a full-width character is ignored too, which suits a password board that probably offers only ASCII keys. Enter is '\r' and also falls through; I leave it out on purpose, because a held Enter that opened the keyboard could otherwise confirm it at once.

Both branches set Handled so that a child control does not also receive the character. The KeyPreview comment has to mention typed characters as well as Escape. Subscribers need no change, since the event keeps its shape. A test should pin down a, A, space, '~' and Backspace as reported exactly once each, and '\r', 0x1B, 0x7F and é as not reported. It should also check that a typed space does not press a button, which depends on the buttons not taking focus.

@@ -84,10 +84,11 @@
             StartPosition = FormStartPosition.Manual;
             Text = "密码输入";
             BackColor = Jallazo.Common.AppConstantString.AppBodyBackColor;
-            // KeyPreview lets Escape reach the form's handler whatever child control is under
-            // input.
+            // KeyPreview lets Escape and typed characters reach the form's handlers whatever child
+            // control is under input.
             KeyPreview = true;
             KeyDown += PasswordKeyBoardForm_KeyDown;
+            KeyPress += PasswordKeyBoardForm_KeyPress;
 
             _caption = new Label();
             _caption.AutoSize = false;
@@ -227,6 +228,22 @@
                 // display.
                 e.Handled = true;
                 DialogResult = DialogResult.Cancel;
+            }
+        }
+
+        private void PasswordKeyBoardForm_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Typed input is reported like the on-screen keys: null for delete, otherwise one
+            // character. Its case comes from the real keyboard, so _upper is not applied.
+            if (e.KeyChar == '\b')
+            {
+                e.Handled = true;
+                CharEntered?.Invoke(null);
+            }
+            else if (e.KeyChar >= ' ' && e.KeyChar <= '~')
+            {
+                e.Handled = true;
+                CharEntered?.Invoke(e.KeyChar.ToString());
             }
         }
 
